When the designer is zoomed out, or the grid spacing is small, the background grid turns into a nearly solid block of lines or dots that hides the report and is slow to paint. Neighbouring grid marks should never be drawn closer than about four pixels apart. A grid that would be denser should show fewer marks, still meeting the ruler's inch or centimetre lines wherever the spacing allows, and major lines should follow the same limit. A spacing of zero or less must not hang painting; show whole ruler units instead. Grids that are already readable must look as they do now.

The public DrawGrid takes the configured grid spacing, converts it with ToTwips and uses the result as it is. Nothing between the setting and the drawing asks how far apart the marks end up on screen. The spacing is a length on paper, so its size in pixels depends on the resolution and, through the ConversionService, probably on the zoom factor as well. That missing question is the whole cause of the problem.

Take an inch ruler at 96 dpi, where one pixel is 15 twips at full size. A spacing of an eighth of an inch is 180 twips, or 12 pixels, which reads well. At 25 percent zoom the same 180 twips cover 3 pixels, and at 12.5 percent they cover 1.5 pixels. The step stays 180 in all three cases, so at the last one there is a mark on two pixels out of three and the surface is more grid than report.

The major lines have the same gap, only further out. Their step is one inch or one centimetre, picked from the ruler units or the converter's default unit, and it goes straight to the drawing call. At 2 percent zoom an inch is under two pixels, so thinning the fine grid alone would leave the coarse one to fill the area.

There is a harder failure at the other end. MakeStreamOfFloats documents that its step must be positive, because otherwise the loop never reaches the length. The spacing reaches the grid code without any check on its sign here. Whether the property that holds it rejects zero still has to be checked, but the new calculation divides by the spacing, so it has to settle that case anyway.

The simplest remedy would be to stop drawing the grid once it gets too dense. I don't want that, because the grid would vanish at a certain zoom level and users would wonder whether it had been switched off. Fading the colour is no better: it leaves the number of marks as it is, and for dots that number grows in both directions at once. Drawing every n-th mark keeps the grid present, keeps each remaining mark on a true grid position, and cuts the painting work along with the clutter.

The choice of n matters. Doubling the step until it is wide enough is tempting, and it works for eighths of an inch. It fails for tenths: every fourth mark of a tenth-inch grid misses the inch line, and the fine grid then drifts against the major lines. So I look for the smallest multiple that is wide enough and also divides the number of cells in a ruler unit. For ten cells that permits 1, 2, 5 and 10; for eight it permits 1, 2, 4 and 8.

The limit itself is four pixels. It is low enough that ordinary spacings at ordinary zoom levels are untouched, and high enough that single marks can still be told apart. I express it in twips by passing the pixel count to XToDesignTwips and YToDesignTwips and taking the larger result. That way both axes share one step and the cells stay square even if the two resolutions differ.

Now the examples again. At 25 percent the limit is 240 twips, so the 180 twip grid needs at least two cells; two divides eight, and the step becomes 360 twips, or 6 pixels. At 12.5 percent the limit is 480 twips, which asks for three cells; three does not divide eight, so it moves to four and gives 720 twips, again 6 pixels. A tenth-inch spacing of 144 twips at that zoom asks for four cells, moves to five and also lands on 720 twips, where the present step gives marks 1.2 pixels apart.

Some spacings do not fit a ruler unit at all, such as three tenths of an inch. No multiple can be chosen by divisors there, so the smallest wide enough multiple is used directly. The test for a whole number of cells goes through ApproxEquals, since a metric spacing converted to floats will seldom multiply back to exactly one centimetre. Less than a twip of difference should not deny such a grid its alignment.

When even a full unit is too narrow, the step becomes a whole number of units. GetVisibleGridStep serves the major lines too, by passing the unit size as both the spacing and the unit. Both calls then round up by the same rule, so the fine grid and the major lines settle on the same unit multiple and do not interleave. At 2 percent zoom the limit is 3000 twips, and both step by three inches, 4320 twips.

A spacing that is zero or negative is treated as one whole unit. I prefer this to throwing, because an exception inside a paint handler would take the design surface down over a display setting. It also means that every step handed on is positive, so I extend the remark on MakeStreamOfFloats to say who guarantees that for the grid. The method itself keeps its contract and its results.

Readable grids have to remain exactly as they are. When a single cell is wide enough the function returns the spacing it was given, with no arithmetic applied to it, so positions cannot shift by a rounding error. The comparison allows for just under a twip of conversion noise, which keeps a grid of exactly four pixels from being thinned by accident. The consequence is that a gap can fall short of four pixels by a small fraction at low zoom, hence "about" four.

The public signature does not change. The section designer paints its surface through this method with major lines switched on, and that call compiles as before; it only sees fewer marks when they would be crowded. The unit size now has to be known before the fine grid is drawn, so its selection moves out of the major line block into GetGridUnitSizeInTwips, with the same order of decisions. Snapping probably reads the configured spacing on its own, and since I never write a widened step back to the designer, items should still snap to the spacing the user chose.

A test should pin down the step for a handful of inputs with a converter of known scale: 180 twips unchanged at full size, 360 at 25 percent and 720 at 12.5 percent, and 144 twips becoming 720 at 12.5 percent rather than 576. It should also cover a spacing that does not divide the unit, a unit narrower than the limit with the fine and major steps coming out equal, and a zero spacing that finishes painting. Painting into a small bitmap and measuring the gaps between marks would check the same things through the public method, without reaching into private code.

@@ -7,6 +7,9 @@
  * between one rectangle stroke, an ellipse stroke, or four separate sides. Corner radii flow from
  * GetCornerRounding through GetRoundingsFromDesigner into HasRoundingRadius and
  * GetClipPathForDesigner. The only shared mutable state is the static regex list.
+ * The background grid is thinned when its marks would crowd together on screen:
+ * GetVisibleGridStep widens the step of both the fine grid and the major lines, and keeps the
+ * two aligned wherever the grid spacing divides the ruler unit.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,12 @@
 		/// </summary>
 		const float threshold = 0.999f;
 
+		/// <summary>
+		/// The smallest distance in pixels between neighbouring grid lines or dots. A grid that
+		/// would be denser than this is drawn with a wider step.
+		/// </summary>
+		private const int MinGridStepInPx = 4;
+
 		internal const string DefaultFontFamily = "Arial";
 		internal const float DefaultFontHeight = 10.0f;
 		#endregion Private fields
@@ -273,7 +282,8 @@
 		/// Lazily yields start, then start+step, start+2·step, and so on while the value stays
 		/// below length. start itself is yielded even if it already reaches length. Example: (360,
 		/// 360, 1000) yields 360 and 720. The step must be positive, or the loop never reaches
-		/// length.
+		/// length. The grid drawing code takes its steps from GetVisibleGridStep, which always
+		/// returns a positive value.
 		/// </summary>
 		internal static IEnumerable<float> MakeStreamOfFloats(float start, float step, float length)
 		{
@@ -329,7 +339,10 @@
 		{
 			var gridSpacing = reportDesigner.GridSpacing;
 			var gridMode = reportDesigner.GridMode;
-			var spacing = gridSpacing.ToTwips();
+			var unitSize = GetGridUnitSizeInTwips(reportDesigner, converter);
+			// The configured spacing is only widened for display here; the designer keeps its own
+			// value.
+			var spacing = GetVisibleGridStep(gridSpacing.ToTwips(), unitSize, converter);
 			// On a dark background (brightness under 0.5) all grid colors switch to white so the
 			// grid stays visible.
 			var windowColorIsDark = backgroundColor.GetBrightness() < 0.5;
@@ -350,12 +363,8 @@
 			}
 			if (drawMajorLines)
 			{
-				//major grid lines
-				var majorStep = GetOriginalUnitSizeInTwips(reportDesigner.RulerUnits == MeasurementUnits.Imperial
-					? Length.Unit.Inches
-					: reportDesigner.RulerUnits == MeasurementUnits.Metric
-						? Length.Unit.Centimeters
-						: converter.DefaultLengthUnit);
+				//major grid lines, one per ruler unit unless whole units are too dense as well
+				var majorStep = GetVisibleGridStep(unitSize, unitSize, converter);
 				using (var pen = new Pen(windowColorIsDark ? Color.White : DesignSettings.MajorGridLineColor))
 					DrawGrid(majorStep, clipRect.Size, converter, pen, g);
 			}
@@ -369,6 +378,73 @@
 			return o is FixedPage || o is Body || o is PageHeaderFooter;
 		}
 
+
+		/// <summary>
+		/// Gets the size in twips of the ruler unit that the major grid lines mark.
+		/// </summary>
+		private static float GetGridUnitSizeInTwips(ReportDesigner reportDesigner, ConversionService converter)
+		{
+			return GetOriginalUnitSizeInTwips(reportDesigner.RulerUnits == MeasurementUnits.Imperial
+				? Length.Unit.Inches
+				: reportDesigner.RulerUnits == MeasurementUnits.Metric
+					? Length.Unit.Centimeters
+					: converter.DefaultLengthUnit);
+		}
+
+		/// <summary>
+		/// Returns the step in twips at which a grid is drawn, so that its marks are at least about
+		/// MinGridStepInPx pixels apart. A spacing that is wide enough is returned unchanged.
+		/// Otherwise the step is the smallest sufficient multiple of the spacing that still meets
+		/// every ruler unit. Example: 180 twips with a unit of 1440 and a minimum of 480 twips needs
+		/// 3 cells, but 3 does not divide 8, so 4 cells are taken and the step is 720.
+		/// </summary>
+		private static float GetVisibleGridStep(float spacing, float unitSize, ConversionService converter)
+		{
+			// A spacing that is not positive defines no cells, so whole units are shown instead.
+			if (spacing <= 0)
+			{
+				spacing = unitSize;
+			}
+
+			// The axis that needs the wider step decides for both, which keeps the cells square.
+			float minStep = Math.Max(converter.XToDesignTwips(MinGridStepInPx), converter.YToDesignTwips(MinGridStepInPx));
+			int multiple = Math.Max(1, (int)Math.Ceiling((minStep - threshold) / spacing));
+			if (multiple == 1)
+			{
+				return spacing;
+			}
+
+			int cellsPerUnit = GetGridCellsPerUnit(spacing, unitSize);
+			if (cellsPerUnit == 0)
+			{
+				// The grid does not line up with the ruler anyway, so any multiple will do.
+				return multiple * spacing;
+			}
+
+			if (multiple >= cellsPerUnit)
+			{
+				// Not even one mark per unit fits: round up to a whole number of units.
+				int units = (multiple + cellsPerUnit - 1) / cellsPerUnit;
+				return units * unitSize;
+			}
+
+			// Ends at cellsPerUnit at the latest, since every number divides itself.
+			while (cellsPerUnit % multiple != 0)
+			{
+				multiple++;
+			}
+			return multiple * spacing;
+		}
+
+		/// <summary>
+		/// Returns how many grid cells make up one ruler unit, or 0 when the unit is not a whole
+		/// number of cells within the twip tolerance.
+		/// </summary>
+		private static int GetGridCellsPerUnit(float spacing, float unitSize)
+		{
+			int cells = (int)Math.Round(unitSize / spacing);
+			return ApproxEquals(cells * spacing, unitSize) ? cells : 0;
+		}
 
 		private static float GetOriginalUnitSizeInTwips(Length.Unit unit)
 		{
